When a property selection leaves no field, the formatter parameters fall back to the complete field collection, but the longest name length is still reported as 0, so output that aligns on it has no usable width for the names it shows. Callers also cannot tell that the fallback happened, or that a selected name matches no field, so a misspelt name goes unnoticed. The reported length should always fit the fields actually served, and callers should be able to ask whether the selection was set aside and which selected names matched nothing. Which fields are served, and their order, must stay as today.

The selection step in SetMembers walks the collection and, when filtering is on, keeps a field if its presence in the selected-name dictionary equals the inclusion flag. While doing that it also tracks the longest name, but only among the fields it keeps. After the loop it stores that figure in MaxPropertyNameLength, and only then decides whether the filtered list replaces _fields.

Those two decisions disagree in one case. If the filter keeps nothing, the condition on listFieldSelection.Count is false and _fields remains the full collection, while maxNameLen never leaves its starting value of 0. The present comment even states this. So the object serves every field and at the same time claims that the longest name has no characters.

The second gap is silence. Nothing records that the filter came up empty, and nothing records that a name in the dictionary corresponds to no field. A formatter receiving these parameters sees a plausible collection and has no way to warn that the user's selection has no effect, or only a partial one. The information exists for a moment inside SetMembers and is then thrown away.

Take fields Title, Director and Year with inclusion on and a dictionary holding only the misspelt name Titel. Under the present lines no field passes the test, all three stay in _fields, and MaxPropertyNameLength becomes 0. Under the new lines the same three fields stay, MaxPropertyNameLength becomes 8 from Director, IsSelectionIgnored is true, and UnmatchedSelectedNames holds Titel.

Now take the same fields with Title and Direktor selected. Today Title alone is kept and the length is 5, with no trace of the second name. Afterwards the result is still Title alone with length 5, IsSelectionIgnored is false because the selection does take effect, and UnmatchedSelectedNames holds Direktor. That shows why I want two separate answers: a partial miss and a complete fallback are different situations for a caller.

For the length, the smallest remedy would be a second measurement only in the fallback branch. I prefer to measure once, after _fields has its final content, through a small helper, GetMaxNameLength. The figure then follows from the collection being served and cannot drift from it again if the selection rules change. It also takes the two identical length comparisons out of the selection loop, where they only obscure what the loop decides.

Another route would be to drop the fallback and serve an empty collection when nothing matches. That would be consistent too, but it changes what users see: a selection that shows everything today would suddenly show nothing. The existing comment describes the fallback as intended, so I keep it and make it observable. Throwing an exception for an unknown name is worse still, since one selection is probably applied to files with differing sets of fields, and a missing field is then quite ordinary.

To find the unmatched names I copy the selected-name dictionary and strike off each field name as the loop meets it; whatever remains matched nothing. The copy is built with the Comparer of the source dictionary. That matters because the keep test uses ContainsKey on the original: if somebody passes a case-insensitive dictionary, title matches Title there, and the copy has to agree or it would report a name as unmatched although its field is kept. Working on a copy also means that the caller's own dictionary is never modified.

The striking off sits outside the keep test, on purpose. With inclusion off, a listed name that exists is precisely one whose field is dropped, so recording matches only for kept fields would report every working exclusion as unmatched. Doing it for each field visited gives the same meaning in both modes. A repeated field name does no harm, because removing an absent key from a Dictionary simply returns false.

Exclusion has its own route into the fallback. If Title, Director and Year are all listed with inclusion off, the filter again keeps nothing, and the full collection is served with a length of 0 today. The new lines report 8 and set IsSelectionIgnored, yet UnmatchedSelectedNames is empty because every name does match. An empty list of unmatched names therefore does not imply that the selection was honoured, which is one more reason not to fold the two properties together.

An empty source collection needs some care. Nothing can be kept, but nothing is served against the user's wishes either, so I set the flag only when _fields still has entries. The length is 0 there, which is right, and all selected names count as unmatched. When filtering is off, both new fields keep their initial values, false and an empty list, and the length covers the whole collection as before. The loop then has nothing to do in its body; I accept that small idle pass in order to leave the keep test exactly where it stands.

The order of a Dictionary's keys is not something to rely on, so I sort the unmatched names before storing them, which gives a message built from them a stable wording. The property hands out a read-only view, because the list describes a finished selection and no caller should be able to rewrite it. The flag is likewise only a getter.

On the calling side, the metadata file class builds these parameters with the four-argument constructor, and that signature is untouched. The one difference existing callers can notice is the non-zero length in the fallback case. It still has to be checked that no formatter treats 0 as a request to skip alignment, though that seems unlikely for a value meant as a maximum. I also take it that FilterProperties is only true when there is a dictionary, which is probably so; otherwise the copy would now fail even for an empty collection, where the loop does not reach ContainsKey.

Tests should pin the fallback in both modes: same fields in the same order, length equal to the longest served name, flag set. Beyond that I would cover a partial match, a dictionary with a case-insensitive comparer, an empty collection with a selection, and a run without filtering. One further check should confirm that the dictionary passed in still holds all its keys after construction, since the new bookkeeping removes entries and must only ever do so on its own copy.

@@ -1,7 +1,8 @@
 /*
  * Builds formatter parameters from a field collection. The constructor stores a new collection
  * built from the given fields, and SetMembers then optionally sorts it by name, filters it against
- * the selected-name dictionary and records the longest kept name. Count, index and name lookups
+ * the selected-name dictionary, notes how that selection turned out and records the longest name
+ * in the resulting collection. Count, index and name lookups
  * all go to that resulting collection, so an index refers to the sorted and filtered order.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (4)
 
 		public override int CountProperties
 		{
@@ -39,9 +40,27 @@
 			get { return _fields; }
 		}
 
+		/// <summary>
+		/// True when the selection would have left no field at all, so that the full collection
+		/// is served instead.
+		/// </summary>
+		public bool IsSelectionIgnored
+		{
+			get { return _isSelectionIgnored; }
+		}
+
+		/// <summary>
+		/// The selected names, sorted, for which the given collection has no field. Empty when no
+		/// filtering takes place.
+		/// </summary>
+		public IList< string > UnmatchedSelectedNames
+		{
+			get { return _unmatchedSelectedNames.AsReadOnly(); }
+		}
+
 		#endregion Properties
 
-		#region Methods (5)
+		#region Methods (6)
 
 		/// <summary>
 		/// Orders fields by name with string.CompareTo, which compares using the current culture.
@@ -61,6 +80,22 @@
 			return _fields[ index ];
 		}
 
+		/// <summary>
+		/// Returns the length of the longest field name, or 0 for an empty collection.
+		/// </summary>
+		private static int GetMaxNameLength( DataFieldCollection fields )
+		{
+			int maxNameLen = 0;
+			foreach( DataField f in fields )
+			{
+				if( f.Name.Length > maxNameLen )
+				{
+					maxNameLen = f.Name.Length;
+				}
+			}
+			return maxNameLen;
+		}
+
 		public DataField GetFieldByName( string name )
 		{
 			return _fields[ name ];
@@ -75,7 +110,7 @@
 			bool selectionInclusion = IncludeSelectedProperties;
 			Dictionary< string, bool > hashSelectedProperties = SelectedProperties;
 
-			int maxNameLen = 0;
+			Dictionary< string, bool > hashUnmatched = null;
 			List< DataField > listFieldSelection = null;
 
 			// NOTE: We want to sort BEFORE we select!
@@ -86,6 +121,8 @@
 			if( filterProperties )
 			{
 				listFieldSelection = new List< DataField >();
+				// The copy shares the comparer, so both dictionaries agree on what matches.
+				hashUnmatched = new Dictionary< string, bool >( hashSelectedProperties, hashSelectedProperties.Comparer );
 			}
 			foreach( DataField f in _fields )
 			{
@@ -97,37 +134,38 @@
 					if( selectionInclusion == hashSelectedProperties.ContainsKey( f.Name ) )
 					{
 						listFieldSelection.Add( f );
+					}
+					// A name counts as matched whether its field is kept or left out.
+					hashUnmatched.Remove( f.Name );
+				}
+			}
 
-						if( f.Name.Length > maxNameLen )
-						{
-							maxNameLen = f.Name.Length;
-						}
-					}
+			if( filterProperties )
+			{
+				// If filtering keeps no field, the full (possibly sorted) collection stays in place.
+				if( 0 < listFieldSelection.Count )
+				{
+					_fields = new DataFieldCollection( listFieldSelection );
 				}
 				else
 				{
-					if( f.Name.Length > maxNameLen )
-					{
-						maxNameLen = f.Name.Length;
-					}
+					_isSelectionIgnored = ( 0 < _fields.Count );
 				}
+				_unmatchedSelectedNames = new List< string >( hashUnmatched.Keys );
+				_unmatchedSelectedNames.Sort();
 			}
 
-			MaxPropertyNameLength = maxNameLen;
-
-			// If filtering keeps no field, the full (possibly sorted) collection stays in place,
-			// while MaxPropertyNameLength remains 0.
-			if( ( filterProperties ) && ( 0 < listFieldSelection.Count ) )
-			{
-				_fields = new DataFieldCollection( listFieldSelection );
-			}
+			// Measured last, so that the length always fits the collection that is served.
+			MaxPropertyNameLength = GetMaxNameLength( _fields );
 		}
 
 		#endregion Methods
 
-		#region Fields (1)
+		#region Fields (3)
 
 		private DataFieldCollection _fields = new DataFieldCollection();
+		private bool _isSelectionIgnored = false;
+		private List< string > _unmatchedSelectedNames = new List< string >();
 
 		#endregion Fields
 	}
